Every route verdict in the worker's stats reaches the stream quality controller at once. When a connection alternates between a host candidate and a constrained route, the priority boost is switched on and off with each report, just when the link is least settled.

The boost should return only after the host route has been seen several times in a row, three by default and adjustable when the relay is constructed, with values below one rejected. A constrained verdict must still suppress it immediately, and a host route that was never constrained should not wait. Stats forwarded to local clients stay untouched.

The relay has two jobs according to its class summary: it passes worker stats on to local IPC untouched, and it feeds the ICE route verdict to the quality controller. My concern is only the second one. `ApplyRouteAdaptiveQuality` asks `StreamQualityIceRoutePolicy.ResolveUsesHostCandidate` for a verdict, leaves the controller alone if there is none, and otherwise calls `SetPriorityBoostSuppressed` straight away with the negated verdict and a matching reason string.

That makes each single report decisive. Nothing in the method remembers what the previous report said, so a connection whose selected route moves back and forth drags the boost along with it. I would expect that to happen during network changes or while candidates are being re-evaluated, which is a poor moment to keep changing how the stream is prioritised.

Take four reports in order: constrained, host, constrained, host. Under the present lines the controller receives suppressed true with `media.iceRoute:constrained`, then false with `media.iceRoute:host`, then true, then false again. That is four instructions, three of them reversals, and the boost ends up on although the host route has only ever lasted for one report at a time.

The two directions do not deserve equal treatment. Keeping a boost on a constrained route is the costly mistake, since that is the very case the suppression exists for. Leaving the boost off for a few extra reports on a good route costs little. So I want entry into the constrained state to be immediate, as it is now, and only the way out to require confirmation.

The state needed for this is small: a flag saying that the last settled route is constrained, and a count of host verdicts since then. A constrained verdict sets the flag, zeroes the count and is passed on. A host verdict with the flag clear is passed on. A host verdict with the flag set raises the count, and is held back until the count reaches the required number, at which point the flag and count are cleared and the verdict goes through.

With a requirement of three, the same four reports now give suppressed true, nothing, true, nothing. The boost stays off for the whole unsettled stretch. If the connection then really settles, so that constrained is followed by three host verdicts, the first two are held and the third delivers suppressed false with `media.iceRoute:host`, the same value and text the controller gets today, only two reports later.

The flag starts out clear, and that matters for ordinary sessions. A first verdict of host goes to the controller immediately, as it does now, because there is no constrained period to recover from. Starting in a state that demanded confirmation would delay every good connection for no gain. Repeated verdicts for a settled route also keep reaching the controller every time. I do not want to suppress repeats here, because other code may probably set the same controller state and rely on the next report to put it right.

Payloads with no verdict need a decision too. Today they leave the controller as it was, and I keep that. They also neither advance nor reset the count: a report that says nothing about the route is no evidence in either direction. Constrained, host, no verdict, host, host therefore releases on the last report. Resetting on silence could keep the boost off indefinitely if the worker only includes route data in some of its reports.

I considered measuring elapsed time instead of counting. A time window would not depend on how often stats arrive, which is a real advantage, but it needs a clock to be supplied for testing and raises the question of what a gap in the reports means. Counting works purely on the evidence the relay already receives and is fully deterministic. The actual reporting interval still has to be checked to judge whether three is the right default, which is one reason to make the number adjustable.

The other place this could go is the controller or the route policy. The policy turns one payload into one verdict, judging by how it is called here, and giving it memory would muddle that. The controller takes a reason string with each request, which suggests that it probably serves other sources as well, and those should not inherit a delay meant for route verdicts. The relay is where the sequence of route verdicts passes through, so the smoothing belongs here.

For the setting I add an optional last constructor argument after `streamQualityController`, so existing constructions in source keep compiling and take the default. If the relay is resolved by the host's container, which is likely, an optional integer with a default is normally filled in from that default. A value below one makes no sense, so it raises `ArgumentOutOfRangeException` next to the existing argument checks. A value of one gives exactly the present behaviour, since the first host verdict already satisfies it.

The handler hangs on a pipe event, and I would rather not assume that reports are never handled in parallel, so the flag and count are changed under a lock. The controller is called after the lock is released, to avoid running its code while holding it. Two overlapping reports could in theory reach the controller out of order, but that is equally possible now, and since settled verdicts are sent again with every report, the next one corrects it.

A test should pin down five things: a first host verdict passes at once; constrained always passes at once; after a constrained verdict, two host verdicts stay silent and the third releases with the host reason; a constrained verdict in the middle restarts the count; and an empty verdict in the middle does not. A further case with the requirement set to one should show every verdict being passed on, and zero should be refused at construction. The comments on the class and the method also need to say that recovery is confirmed, as they currently read as if each verdict were applied directly.

@@ -14,6 +14,8 @@
 ///
 /// 벤더 원문 전달: payload 를 파싱·필터링·변환하지 않고 그대로 로컬 IPC 이벤트로 전달한다
 /// (WorkerSignalingProxy.cs 와 동일 원칙). 단, ICE 경로 판정 결과는 품질 제어기에 반영한다.
+/// 제약 경로 판정은 즉시 반영하고, host 경로 복귀는 연속 판정으로 확인된 뒤에만 반영한다
+/// (경로가 흔들릴 때 우선순위 부스트가 반복 전환되는 것을 방지).
 /// </summary>
 public sealed class WorkerStatsRelay
 {
@@ -21,24 +23,43 @@
     private readonly ILocalIpcServer _ipc;
     private readonly StreamQualityController? _streamQualityController;
     private readonly Serilog.ILogger _logger;
+    private readonly int _hostRouteConfirmations;
+
+    // Guards the two route fields below.
+    private readonly object _routeLock = new();
+    // True from a constrained verdict until the host route has been confirmed again.
+    private bool _routeConstrained;
+    // Host verdicts seen since the last constrained one. Only counted while constrained.
+    private int _hostVerdictStreak;
 
     // 계약 상수 — Pipe 수신 필터.
     public const string WorkerStatsMethod = "worker.stats";
     // 로컬 IPC 이벤트 재브로드캐스트 method — UI/Electron 소비 계약.
     public const string ScreenShareStatsMethod = "screenshare.stats";
+    // 제약 경로 이후 host 경로 복귀로 인정하는 데 필요한 연속 host 판정 수(기본값).
+    public const int DefaultHostRouteConfirmations = 3;
 
     public WorkerStatsRelay(
         WorkerPipeServer pipe,
         ILocalIpcServer ipc,
         Serilog.ILogger logger,
-        StreamQualityController? streamQualityController = null)
+        StreamQualityController? streamQualityController = null,
+        int hostRouteConfirmations = DefaultHostRouteConfirmations)
     {
         ArgumentNullException.ThrowIfNull(pipe);
         ArgumentNullException.ThrowIfNull(ipc);
         ArgumentNullException.ThrowIfNull(logger);
+        if (hostRouteConfirmations < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hostRouteConfirmations),
+                hostRouteConfirmations,
+                "At least one host verdict is required.");
+        }
         _pipe = pipe;
         _ipc = ipc;
         _streamQualityController = streamQualityController;
+        _hostRouteConfirmations = hostRouteConfirmations;
         _logger = logger.ForContext<WorkerStatsRelay>();
         // Shares the pipe event with WorkerSignalingProxy. This relay acts only on worker.stats
         // events.
@@ -80,7 +101,8 @@
     }
 
     /// <summary>
-    /// Route adaptation is skipped when no controller was registered.
+    /// Route adaptation is skipped when no controller was registered. A host verdict that follows a
+    /// constrained route is held back until enough of them have arrived in a row.
     /// </summary>
     private void ApplyRouteAdaptiveQuality(JsonElement payload)
     {
@@ -91,7 +113,13 @@
 
         bool? usesHostCandidate = StreamQualityIceRoutePolicy.ResolveUsesHostCandidate(payload);
         // Null means the payload gave no route verdict; the controller state is left as it was.
+        // It neither advances nor resets the count of host verdicts.
         if (!usesHostCandidate.HasValue)
+        {
+            return;
+        }
+
+        if (!ShouldApplyRoute(usesHostCandidate.Value))
         {
             return;
         }
@@ -103,6 +131,40 @@
             usesHostCandidate.Value
                 ? "media.iceRoute:host"
                 : "media.iceRoute:constrained");
+    }
+
+    /// <summary>
+    /// Records one route verdict and tells whether it should reach the controller now. Only a host
+    /// verdict still awaiting confirmation is held back; repeats of a settled route pass through.
+    /// </summary>
+    private bool ShouldApplyRoute(bool usesHostCandidate)
+    {
+        lock (_routeLock)
+        {
+            // Boosting on a constrained route is the costly mistake, so this direction never waits.
+            if (!usesHostCandidate)
+            {
+                _routeConstrained = true;
+                _hostVerdictStreak = 0;
+                return true;
+            }
+
+            // Nothing to recover from: the route was never constrained or is confirmed already.
+            if (!_routeConstrained)
+            {
+                return true;
+            }
+
+            _hostVerdictStreak++;
+            if (_hostVerdictStreak < _hostRouteConfirmations)
+            {
+                return false;
+            }
+
+            _routeConstrained = false;
+            _hostVerdictStreak = 0;
+            return true;
+        }
     }
 }
 
